Removing a step from a flow leaves the other steps pointing at it. Their saved settings still carry its id, so the next load of the flow fails and the whole flow becomes unusable. After a removal, no other step, saved or in memory, should lead to the removed step or go back to it, and the factory should no longer hand it out. A step that loses its only successor becomes a last step. Flows already saved with such ids should load without them. Asking for a step by id should give null when its flow, or the step within it, cannot be found.

A step keeps its connections twice: as step objects in Nexts and Backer, and as ids in the Settings XML of its row, where ToXml writes a Nexts attribute and a Backer attribute. OnRemove only looks after the step that goes away. It deletes that one row, takes the object out of the factory's Items and sets _Removed. Nothing in it touches the steps that point at the removed one, so their attributes and their object references stay as they were.

The damage shows in Link. It resolves each stored next id with steps.First, and First throws an InvalidOperationException when no step matches. Link runs for the steps of a flow as they are connected, so a single stale id in one row is enough to stop the load. The Backer line right below is more forgiving: it uses FirstOrDefault, so a backer id without a step simply gives null. The two kinds of link are treated differently for no reason I can find.

Take a flow of A, B and C, where A has Nexts B, B has Nexts C, and C has Backer B. Removing B today deletes B's row, while A's row still says Nexts B and C's row still says Backer B. On the next load, Link on A looks for B among A and C, finds nothing and throws. C would have come out with a null Backer, but the load never delivers a usable flow.

With the new lines, removing B first rewrites the rows of A and C, so A's Nexts and C's Backer are empty before B's row is deleted. The next load gives A an empty Nexts and C a null Backer. If A had pointed at both B and C, only C would remain. And if the rows had been left stale by an earlier removal, Link now drops the id of B and arrives at the same objects.

Making Link tolerant would be enough to get flows loading again, but I don't want to stop there. The stale id would stay in the row until somebody happens to save that step, and the flow already in memory would still lead work to a step whose row is gone. Cleaning up at removal alone is not enough either, because rows that are already stale need to load, and another process holding an older copy of the flow could save the id back. So both ends need attention.

The tolerant load has a price that I accept knowingly. A step whose only successor is missing ends up with an empty Nexts, and an empty Nexts means the last step, so the flow finishes there. I considered connecting A to B's own successors instead, but that invents a route nobody chose. The removal leaves A as a last step in memory as well, so the loaded flow and the reloaded one agree, and whoever maintains the flow can open it and set the next step again.

For the stored rows I work on the Settings XML itself instead of saving the neighbouring step objects. Saving a neighbour through its own ToXml would also write whatever unsaved changes it carries at that moment, which is a surprising effect of removing a different step. Parsing the stored text, changing only the Nexts and Backer attributes and writing it back leaves the other settings alone. Rows that hold no link to the removed step are not written at all. The attribute names and the way ids are joined stay as ToXml produces them, since the same Store.Ids helper does the joining.

The order inside OnRemove matters a little. If the rows of the other steps are cleaned first and the delete then fails, the flow is missing a connection but holds no stored link to a deleted row. The other way round, a failure halfway would leave exactly the stale ids this work is about. I don't know from these lines whether removal runs inside a transaction, so I prefer the order that is safe without one.

Flow can be null here. A handcraft step gets its flow only after the factory has created it, since Flow.cs calls Create and then assigns step.Flow. A step removed before that has no flow to search, and today its removal doesn't need one, so that has to keep working. The stored cleanup therefore returns at once without a flow, and the in-memory cleanup falls back to the steps the factory holds.

In memory I go through both the factory's Items and the steps of this step's own flow, and I compare by id. Items may hold a newer copy of the flow's steps than the one this object belongs to, and the flow may hold steps that are not HandcraftStep and so never sit in Items. Comparing by id covers a neighbour that refers to another object for the same step. Visiting a step twice does no harm, because the second visit finds nothing to take out.

The same reasoning applies to the cache entry. Items.Remove(this as HandcraftStep) looks for this particular object, so unless Node defines its own equality, a reloaded copy with the same id stays in Items and can probably still be handed out after its row is gone. RemoveAll with an id comparison drops every copy. For a step that is not a HandcraftStep it matches nothing, which is what the cast to null achieves today.

LoadByEntity has the matching gap in the other direction. A row that is missing gives null, but a row whose FlowId leads to no flow probably fails on flow.Steps with a null reference, assuming the flow factory answers null for an unknown id as this one does. A row that the loaded flow does not contain as a HandcraftStep throws from First. Both mean that no usable step exists for that id, so I return null there too. Items.Remove then runs only for a step that was really found.

One thing still has to be checked outside this class. Removal now shortens the Nexts list of other steps, so any code that walks some step's Nexts with foreach and removes steps on the way would hit a changed collection. Walking the flow's own list of steps is not affected, because I never alter that list. Removing a whole flow step by step also costs a query per step and some rewriting of rows that are about to be deleted, which I accept because a flow probably has only a handful of steps.

Tests should pin down the A, B, C case from both sides. After removing B, A's Nexts and C's Backer are empty at once, their rows carry no id of B, and a reload succeeds. A second case stores a stale next id beside a valid one and expects only the valid one after loading. Further cases should check that a neighbour's unsaved change is not written by the removal, that a step without a flow can still be removed, that a reloaded copy leaves the cache, and that an orphaned row loads as null.

@@ -5,7 +5,9 @@
  * steps exist, turns the ids into step objects. HandcraftStep.GetDisposeUsers decides who must
  * handle the step, returning either the fixed Handlers or members derived from the organization
  * around the submitter. HandcraftStepFactory caches steps, and loading one by id loads its whole
- * flow.
+ * flow. Removing a step also takes it out of the Nexts and Backer of the other steps, both in
+ * their stored settings and in the loaded objects. Link skips ids that match no step of the flow,
+ * so a flow whose settings still name a removed step can be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,14 @@
         internal Flow Flow { get; set; }
         public string OnSubmitBeforeEvent { get; set; }
         public string OnSubmitAfterEvent { get; set; }
+        /// <summary>
+        /// The steps that may follow this one; empty for the last step. A step that is removed
+        /// drops out of this list, so losing the only next step makes this one a last step.
+        /// </summary>
         public List<Step> Nexts { get; private set; }
+        /// <summary>
+        /// The step to go back to, or null when there is none or when it has been removed.
+        /// </summary>
         public Step Backer { get; set; }
 
         internal virtual XElement ToXml()
@@ -49,6 +58,22 @@
                 new XAttribute("Backer", Backer == null ? "" : Backer.Id.ToString()));
         }
 
+        /// <summary>
+        /// Takes this step out of the Nexts and Backer in another step's settings, in the form
+        /// ToXml writes them, and tells whether the settings held such a link.
+        /// </summary>
+        private bool RemoveFrom(XElement settings)
+        {
+            Guid[] nexts = Store.Ids(settings.Attribute("Nexts")).ToArray();
+            bool isNext = nexts.Contains(Id);
+            bool isBacker = settings.Attribute("Backer").Value == Id.ToString();
+            if (isNext)
+                settings.SetAttributeValue("Nexts", Store.Ids(nexts.Where(id => id != Id)));
+            if (isBacker)
+                settings.SetAttributeValue("Backer", "");
+            return isNext || isBacker;
+        }
+
         internal virtual void Load(DataRow row)
         {
             _Settings = Store.FromXml(this, (string)row["Settings"]);
@@ -57,9 +82,13 @@
         // 装载流程的全部步骤后, 接上后续步骤和退回步骤
         internal void Link(List<Step> steps)
         {
-            // First throws if a stored next id does not match any step of the flow.
-            Nexts.AddRange(Store.Ids(_Settings.Attribute("Nexts")).Select(id => steps.First(s => s.Id == id)));
-            // An empty Backer attribute matches no step and leaves Backer null.
+            // A stored next id that matches no step of the flow belongs to a removed step. It is
+            // skipped, because one stale id must not keep the whole flow from loading.
+            Nexts.AddRange(Store.Ids(_Settings.Attribute("Nexts"))
+                .Select(id => steps.FirstOrDefault(s => s.Id == id))
+                .Where(s => s != null));
+            // An empty Backer attribute, or the id of a removed step, matches no step and leaves
+            // Backer null.
             Backer = steps.FirstOrDefault(s => s.Id.ToString() == _Settings.Attribute("Backer").Value);
         }
 
@@ -72,11 +101,50 @@
 
         protected override void OnRemove()
         {
+            // The links in the other rows go first, so that a failure on the way never leaves a
+            // stored link to a deleted row.
+            UnlinkStored();
             Store.Execute("delete from Basic_WfStep where Id=@p0", Id);
-            // For a step that is not a HandcraftStep the cast gives null, and removing it from the
-            // cache does nothing.
-            HandcraftStepFactory.Instance().Items.Remove(this as HandcraftStep);
             _Removed = true;
+            UnlinkLoaded();
+            // Matched by id, because reloading the flow may have cached another object for this
+            // step. A step that is not a HandcraftStep has no entry, and nothing happens.
+            HandcraftStepFactory.Instance().Items.RemoveAll(s => s.Id == Id);
+        }
+
+        /// <summary>
+        /// Removes the links to this step from the stored settings of the flow's other steps.
+        /// </summary>
+        private void UnlinkStored()
+        {
+            // A step that was never given a flow cannot have been saved or linked in one.
+            if (Flow == null) return;
+            foreach (DataRow row in Store.Query("select * from Basic_WfStep where FlowId=@p0", Flow.Id).ToList())
+            {
+                Guid stepId = (Guid)row["Id"];
+                if (stepId == Id) continue;
+                // The stored XML is changed directly. Saving the loaded step instead would also
+                // write its other, still unsaved changes.
+                XElement settings = XElement.Parse((string)row["Settings"]);
+                if (RemoveFrom(settings))
+                    Store.Save("Basic_WfStep", stepId, "FlowId", Flow.Id, "Settings", settings.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Removes the links to this step from the loaded steps, cached or in this step's flow.
+        /// </summary>
+        private void UnlinkLoaded()
+        {
+            IEnumerable<Step> loaded = HandcraftStepFactory.Instance().Items.Cast<Step>();
+            if (Flow != null)
+                loaded = loaded.Concat(Flow.Steps.Cast<Step>());
+            foreach (Step step in loaded.ToList())
+            {
+                step.Nexts.RemoveAll(s => s.Id == Id);
+                if (step.Backer != null && step.Backer.Id == Id)
+                    step.Backer = null;
+            }
         }
     }
 
@@ -221,10 +289,14 @@
             if (row == null) return null;
             // The step is taken from its loaded flow so that its Nexts and Backer are linked.
             // Loading the flow also puts its steps into this factory's Items.
+            // A row without its flow, or one the flow does not hold as a HandcraftStep, gives
+            // null like the missing row above.
             Flow flow = FlowFactory.Instance().Load((Guid)row["FlowId"]);
-            HandcraftStep step = flow.Steps.OfType<HandcraftStep>().First(s => s.Id == (Guid)row["Id"]);
+            if (flow == null) return null;
+            HandcraftStep step = flow.Steps.OfType<HandcraftStep>().FirstOrDefault(s => s.Id == (Guid)row["Id"]);
             // The found step is taken out of Items before it is returned.
-            Items.Remove(step);
+            if (step != null)
+                Items.Remove(step);
             return step;
         }
 
